When the payment provider says a transaction is still pending, the status check hands it on as an unsuccessful payment, exactly as it would a real failure. A payer who has not yet approved the charge can therefore have the payment closed as failed although it may still go through. A pending transaction should be left open: nothing is passed on for it, the check still answers that it is not paid, and an informational log entry says it was left for later. Paid transactions and every other status must be handled as they are today.

The status check today knows only two results. It compares the provider's status text with "Paid", ignoring letter case, and stores the answer in isSuccessful. Whatever that flag holds goes to _processor.ProcessAsync, and the same flag is returned. The comment above the comparison even says that "Pending" gives false and is still passed on as unsuccessful, so this is how the code is written to behave and not an accident of the comparison.

The trouble is that false stands for two different things. One is that the transaction has ended without money changing hands; the other is that it has not ended yet. For the returned value this hardly matters, since a pending payment is indeed not paid. For the processor it matters a lot, because the processor is told an outcome for a transaction that has none. It probably records the payment as failed at that point, and whether a later success can overturn such a record is something I would still have to check there. It is safer not to send the premature verdict at all.

So I want three outcomes: paid, pending and unsuccessful. A small private enum, TransactionOutcome, says this plainly, and a private static method, Classify, turns the status text into one of them. CheckAndFinalizeAsync then returns early on the pending outcome, before it reaches the processor. For the other two, the processor's isSuccessful argument and the returned value are both whether the outcome is Paid, which is the same answer the present flag gives.

A lighter way would be one extra comparison with "Pending" placed beside the present one. It would work, but it leaves a bool plus a special case, and the next reader has to work out again why false is sometimes handed on and sometimes not. With a named outcome the reason sits next to the name. I also considered changing the return type so that callers could tell pending from failed. The class is registered as a scoped service behind its interface, so that would spread to the interface and everyone who uses it, and the need here is only to stop a wrong result being handed on. The bool therefore stays, and it keeps meaning "counts as paid".

Asking the provider again after a short wait is another possibility. I leave it out because it would make each call slower by an amount the caller cannot foresee, and a payer may take longer to approve than any sensible wait. Leaving the transaction open lets a later check, or the provider's own callback, settle it. Whether some scheduled job repeats the check for open payments still has to be confirmed, but an open payment can be settled later, while a wrongly closed one may not be.

Two examples show the difference. With the status "Pending", the present lines set isSuccessful to false, call the processor with false and return false. Under the new lines Classify gives Pending, an informational entry is logged with the school and the reference, the processor is not called, and the method returns false. With the status "paid", the present lines give true, pass true on and return true; the new lines give Paid, pass true on and return true.

The edge cases are mostly about what counts as pending. I match only the word "Pending", in any letter case, because it is the one unfinished status this code already names. An unknown text such as "Refunded", an empty text or a missing one all fall through to Unsuccessful, which matches today's false being passed on. Treating unknown texts as pending would be a wider change of behaviour and could leave dead transactions open for good. The comparison stays ordinal and does not trim, so the text that counts as paid is precisely the same as before.

The comments have to move with the behaviour. The summary at the top speaks of mapping the text to a success flag and handing it on, which would no longer be true for every status, and the comment about "Pending" being passed on would be plainly wrong. Both now describe the three outcomes, and the log entry explains why no result follows for a given reference.

A test should use a substitute processor and pin down four things: "Pending" and "PENDING" return false with no call to the processor; "paid" returns true with one call carrying true; an unrecognised text returns false with one call carrying false; and a null status behaves like the unrecognised one. The first is the new behaviour, and the other three guard against the third outcome swallowing results that must still be handed on.

@@ -1,8 +1,9 @@
 /*
  * Looks up one transaction's status with the payment provider, using the school's stored
  * credentials, and passes the outcome to the callback processor. CheckAndFinalizeAsync loads the
- * account, decrypts the secret, calls the status endpoint, maps the status text to a success flag
- * and hands that flag on. It returns whether the payment counts as paid.
+ * account, decrypts the secret, calls the status endpoint and maps the status text to an outcome.
+ * A paid or unsuccessful outcome is handed on; a pending one is left open, so that a later check
+ * or callback can settle it. It returns whether the payment counts as paid.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -18,6 +19,22 @@
     private readonly IHubtelSecretProtector _secretProtector;
     private readonly IHubtelCallbackProcessor _processor;
     private readonly ILogger<HubtelStatusChecker> _logger;
+
+    // Status texts reported by the provider, compared in any letter case.
+    private const string PaidStatus = "Paid";
+    private const string PendingStatus = "Pending";
+
+    private enum TransactionOutcome
+    {
+        // The provider has taken the payment.
+        Paid,
+
+        // The provider has not decided yet, so there is no result to record.
+        Pending,
+
+        // Any other status, including a missing or unknown one.
+        Unsuccessful
+    }
 
     public HubtelStatusChecker(
         IApplicationDbContext db,
@@ -62,18 +79,40 @@
             return false;
         }
 
-        // Only the status text Paid, in any letter case, counts as success. For example, "paid"
-        // gives true, while "Pending" gives false and is still passed on as unsuccessful.
-        bool isSuccessful = string.Equals(data.Status, "Paid", StringComparison.OrdinalIgnoreCase);
+        TransactionOutcome outcome = Classify(data.Status);
+
+        // A pending transaction may still be paid. Passing it on would report it as unsuccessful,
+        // so it returns false without invoking the processor.
+        if (outcome == TransactionOutcome.Pending)
+        {
+            _logger.LogInformation(
+                "Payment status check: reference {Reference} for school {SchoolId} is still pending and is left open.",
+                reference, schoolId);
+            return false;
+        }
 
         // The provider's client reference takes precedence, and the caller's reference is used
         // when the provider's is null.
         await _processor.ProcessAsync(
             clientReference: data.ClientReference ?? reference,
-            isSuccessful: isSuccessful,
+            isSuccessful: outcome == TransactionOutcome.Paid,
             channel: data.PaymentMethod,
             cancellationToken: cancellationToken);
 
-        return isSuccessful;
+        return outcome == TransactionOutcome.Paid;
+    }
+
+    // Only the status text Paid counts as success. For example, "paid" gives Paid and "PENDING"
+    // gives Pending, while every other text, or none at all, gives Unsuccessful.
+    private static TransactionOutcome Classify(string? status)
+    {
+        if (string.Equals(status, PaidStatus, StringComparison.OrdinalIgnoreCase))
+        {
+            return TransactionOutcome.Paid;
+        }
+
+        return string.Equals(status, PendingStatus, StringComparison.OrdinalIgnoreCase)
+            ? TransactionOutcome.Pending
+            : TransactionOutcome.Unsuccessful;
     }
 }
